The table print always sends every page of the job to the printer. The print dialog does not offer a page range, so after a paper jam, or to reprint one sheet of a long record book, the user has to print the whole book again.

The dialog should let the user choose "from page to page". Only those pages should print, while the pager keeps showing each page's number out of the full total. If the range runs past the end of the table, it should stop at the last page. Printing all pages should behave exactly as it does now.

The table print builds its pages lazily. PrintDocument calls OnPrint once per page. Each call measures the title, the pager, every header cell and every row, splits the rows into vertical bands and the columns into horizontal slices, and multiplies the two counts into maxPageCount. It then draws page _pageCount. The cursor starts at 1 because of the BeginPrint handler, and the job ends when `++_pageCount <= maxPageCount` turns false. Nothing in this path reads the PrinterSettings page range, and the PrintDialog is never told it may offer one. Today there is simply no way to print part of the table.

Two things are needed. The dialog has to allow a page selection. The job then has to start at the chosen first page and stop at the chosen last page, cut to the real total. The awkward part is that the real total is only known after the table has been measured with the printer's Graphics. That happens inside the first PrintPage call, after the dialog has closed. So the dialog cannot be bounded by the true page count. The range has to be taken as the user typed it and resolved once the first page has laid out the table.

That timing pushes me toward building the layout once per job, on the first OnPrint call, instead of on every call. The first call is exactly where I need the total in order to clamp the range and pick the starting page. With a layout object kept for the job, the clamp happens in one place before anything is drawn. The following pages only read from it. The alternative is to keep rebuilding on every page and re-derive the range each time from maxPageCount. That spreads the range logic over every call and leaves the start page to be set on a call that has already begun drawing.

I measure on the first PrintPage call rather than in BeginPrint. BeginPrint has no Graphics, and the only other source would be a measurement Graphics created from the printer settings. The file already works around printing quirks under Mono, per the NoClip comment on _cellFormat, and I do not want to measure with a different Graphics than the one the pages are drawn on. Measuring with e.Graphics on the first page keeps the sizes identical to what is drawn.

The restructuring splits OnPrint into three parts. OnPrint itself sets the page unit, builds the layout when none exists for the job, and applies the range. BuildLayout holds the existing measuring and splitting code, which stays as it is except that it takes the page bounds as a parameter instead of reading e.PageSettings.Bounds. It also precomputes the first row of every band and the first column of every slice, instead of summing them on each page. PrintTablePage draws one page from the stored layout. Its local variables keep their old names, so the drawing code below them reads as before. A small private nested class carries the sizes, the row heights, the band and slice counts, the two start-index arrays, and the product that gives the total.

The A4 font swap moves inside the "no layout yet" branch. It now disposes and recreates the fonts once per job rather than once per page. The resulting fonts are the same: 6 points on A4, and they stay in the fields afterwards because only the constructor sets 7 points. The comment keeps saying so. The page unit is still set on every call, because each page hands over its own Graphics.

On the dialog side, the table Print turns on AllowSomePages. Because the PrintDocument is reused by the instance, it also resets the settings every time. PrintRange goes back to AllPages, MinimumPage to 1, FromPage to 1, and ToPage to the settings' MaximumPage. A second print on the same instance should not silently inherit the previous range. The dialog also checks the pre-filled values against the minimum and maximum, and these defaults sit inside them. The Document is assigned before these lines, so the dialog and the document share the same PrinterSettings object.

The inline BeginPrint lambda cannot be detached, so every table Print on one instance stacks another copy. That was harmless while it only set _pageCount to 1. Now the handler also clears the layout for the new job, so I make it a named method, OnBeginPrint, and detach it before attaching, the same way OnPrint is already handled. It clears _layout, puts _pageCount back to 1 and _lastPage to 0. ApplyPrintRange then fills in the real values on the first page.

ApplyPrintRange reads PrintRange. For SomePages it starts at FromPage, never below 1, and ends at the smaller of ToPage and the total. For anything else it runs from 1 to the total, which is exactly today's behaviour. The guard that used to compare maxPageCount with _pageCount now compares _lastPage with _pageCount. With all pages selected, _lastPage equals the total, so the empty-table case still ends on a blank page as before. The end-of-job test becomes `++_pageCount <= _lastPage`.

Take a table that splits into 2 column slices and 2 row bands, so 4 pages. Today the job prints pages 1 to 4 and stops when _pageCount reaches 5. With all pages selected, the new code does the same. With a range of 2 to 3, the first call sets _pageCount to 2 and _lastPage to 3. Page 2 gives row band (2-1)/2 = 0 and column slice (2-1)%2 = 1. The next call prints page 3, which is band 1 and slice 0. Incrementing then gives 4, which is not ≤ 3, so the job ends. The pager reads "2/4" and "3/4", because it still formats _pageCount against maxPageCount, the full total. That is what the user needs to match reprinted sheets with the original book.

A range that overshoots, such as 3 to 9999 on the same table, is cut to 3 to 4. A range that starts past the end, such as 5 onwards on a 4-page table, leaves _pageCount above _lastPage on the first call. That call takes the blank-page exit, the same way an empty table does today. PrintDocument always asks for at least one page, and I would rather keep that path consistent than introduce a cancelled job here.

The start-index arrays give the same answers as the old summing loops. Each entry is the previous start plus the previous band or slice size, so slices [2, 2] still start at columns 0 and 2. With no headers, the slice list is empty and so is the array of first columns. The blank-page guard returns before any index is read, and also before the division by headerPages.Count, as it did before. The top-of-file summary, the _pageCount remarks and the OnPrint summary all describe a per-page rebuild and a reset to 1, so they are rewritten to describe the per-job layout and the range-driven cursor.

A test should pin down several cases: all pages printing 1..N exactly as before; a middle range printing only its pages, with the correct band and slice for each; a range past the end being clamped; a range starting past the end yielding a single blank page; and a second Print on the same instance starting again from all pages with a freshly measured layout. Existing callers keep calling Print(headers, rows) with the same arguments and get the same output unless the user picks a range in the dialog.

@@ -2,9 +2,10 @@
  * Prints measurement records through a PrintDialog, either as a bitmap snapshot of a DataGridView
  * or as a paginated table. For the table, Print(headers, rows) drops four columns, stores the
  * headers and rows in fields, asks for landscape A3 and hooks OnPrint, which the PrintDocument
- * then calls once per page. Each OnPrint call rebuilds the whole layout, splits rows into vertical
- * bands and columns into horizontal slices, and prints page number _pageCount of slices × bands.
- * _pageCount is the shared cursor: it is reset when a job begins and advanced after each page.
+ * then calls once per page. The first OnPrint call of a job builds the layout, splitting rows into
+ * vertical bands and columns into horizontal slices; every call prints page number _pageCount of
+ * slices × bands. _pageCount is the shared cursor: it is set to the first page of the range chosen
+ * in the dialog, all pages by default, and advanced after each page until the range ends.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -24,9 +25,17 @@
     {
         /// <summary>
         /// Page being printed, counted from 1; OnPrint derives both the row band and the column
-        /// slice from it.
+        /// slice from it. It starts at the first page of the chosen range.
         /// </summary>
         private int _pageCount;
+        /// <summary>
+        /// Last page of the current job: the total, or the end of the chosen range when smaller.
+        /// </summary>
+        private int _lastPage;
+        /// <summary>
+        /// Layout of the current job; cleared when a job begins and built by the first OnPrint call.
+        /// </summary>
+        private TableLayout _layout;
         private PrintDocument _printDoc;
         private Font _font;
         private Font _titleFont;
@@ -48,6 +57,26 @@
         /// own.
         /// </summary>
         private PrintPageEventHandler _gridPrintPage;
+        /// <summary>
+        /// Sizes and splits of one table job, in hundredths of an inch.
+        /// </summary>
+        private class TableLayout
+        {
+            public SizeF TitleSize;
+            public SizeF PagerSize;
+            public SizeF[] HeaderCellSize;
+            public List<SizeF> RowHeights;
+            public List<int> RowPages;
+            public List<int> HeaderPages;
+            public int[] FirstRows;
+            public int[] FirstColumns;
+
+            // Example: 2 column slices and 2 row bands give 4 pages.
+            public int MaxPageCount
+            {
+                get { return HeaderPages.Count * RowPages.Count; }
+            }
+        }
         public PrintService()
         {
             _printDoc = new PrintDocument();
@@ -113,14 +142,18 @@
             }
 
             printDlg.Document = _printDoc;
-
-
-            // Restarts numbering at 1 for every job, so a second print on this instance does not
-            // continue from the last page of the one before.
-            _printDoc.BeginPrint += (sender, e) =>
-            {
-                _pageCount = 1;
-            };
+            // The user may pick a page range. It starts as all pages on every call, and its end is
+            // cut to the real page count once the first page has laid out the table.
+            printDlg.AllowSomePages = true;
+            _printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+            _printDoc.PrinterSettings.MinimumPage = 1;
+            _printDoc.PrinterSettings.FromPage = 1;
+            _printDoc.PrinterSettings.ToPage = _printDoc.PrinterSettings.MaximumPage;
+
+            // Clears the layout and restarts numbering for every job, so a second print on this
+            // instance does not continue from the one before; detached first so it runs once.
+            _printDoc.BeginPrint -= OnBeginPrint;
+            _printDoc.BeginPrint += OnBeginPrint;
 
             // Detached first, so a second print on the same instance runs OnPrint once per page.
             _printDoc.PrintPage -= OnPrint;
@@ -132,30 +165,71 @@
             }
         }
 
-        /// <summary>
-        /// PrintDocument calls this once per page until HasMorePages comes back false; the layout
-        /// is rebuilt from the same fields on every call, so all pages agree on widths, heights and
-        /// splits.
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            _layout = null;
+            _pageCount = 1;
+            _lastPage = 0;
+        }
+
+        /// <summary>
+        /// Turns the range chosen in the dialog into the first and last page of the job. All pages
+        /// run from 1 to the total; a range is cut to the total, so 3 to 9999 on a 4-page table
+        /// prints pages 3 and 4.
+        /// </summary>
+        private void ApplyPrintRange(int maxPageCount)
+        {
+            PrinterSettings settings = _printDoc.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                _pageCount = Math.Max(settings.FromPage, 1);
+                _lastPage = Math.Min(settings.ToPage, maxPageCount);
+            }
+            else
+            {
+                _pageCount = 1;
+                _lastPage = maxPageCount;
+            }
+        }
+
+        /// <summary>
+        /// PrintDocument calls this once per page until HasMorePages comes back false. The layout
+        /// is built on the first call of a job and kept for the calls after it, so all pages agree
+        /// on widths, heights and splits, and the total is known before the first page is drawn.
         /// </summary>
         private void OnPrint(object sender, PrintPageEventArgs e)
         {
-
-            // On A4 both small fonts drop to 6 points, and the old fonts are disposed first. The
-            // 6-point fonts stay in the fields afterwards, because only the constructor sets 7
-            // points.
-            if (_printDoc.DefaultPageSettings.PaperSize.Kind == PaperKind.A4)
-            {
-                _font.Dispose();
-                _pagerFont.Dispose();
-                _font = new Font("メイリオ", 6f);
-                _pagerFont = new Font("メイリオ", 6f);
-            }
-
             Graphics g = e.Graphics;
             // For printers the Display unit is a hundredth of an inch, the same unit as
             // PageSettings.Bounds, so measured sizes and page bounds can be mixed directly.
             g.PageUnit = GraphicsUnit.Display;
 
+            if (_layout == null)
+            {
+                // On A4 both small fonts drop to 6 points, once per job, and the old fonts are
+                // disposed first. The 6-point fonts stay in the fields afterwards, because only the
+                // constructor sets 7 points.
+                if (_printDoc.DefaultPageSettings.PaperSize.Kind == PaperKind.A4)
+                {
+                    _font.Dispose();
+                    _pagerFont.Dispose();
+                    _font = new Font("メイリオ", 6f);
+                    _pagerFont = new Font("メイリオ", 6f);
+                }
+
+                _layout = BuildLayout(g, e.PageSettings.Bounds);
+                ApplyPrintRange(_layout.MaxPageCount);
+            }
+
+            PrintTablePage(g, e);
+        }
+
+        /// <summary>
+        /// Measures the title, pager, headers and rows with the job's fonts and splits the table
+        /// into row bands and column slices that fit the page bounds.
+        /// </summary>
+        private TableLayout BuildLayout(Graphics g, Rectangle bounds)
+        {
             // ヘッダーの高さを取得する.
             SizeF titleStrSize = g.MeasureString("点呼記録簿", _titleFont);
             SizeF pagerStrSize = g.MeasureString("000/000", _pagerFont);
@@ -202,10 +276,10 @@
             }
 
             // １ページの印刷可能な幅.
-            int printableWidth = e.PageSettings.Bounds.Width - 20;
+            int printableWidth = bounds.Width - 20;
             // Usable row height is the page height less the top margin, the title with its gap,
             // the header row, and the pager with its bottom margin.
-            float printableHeight = e.PageSettings.Bounds.Height - 20 - (titleStrSize.Height + 10) - headerHeight - (pagerStrSize.Height + _marginBottomPager);
+            float printableHeight = bounds.Height - 20 - (titleStrSize.Height + 10) - headerHeight - (pagerStrSize.Height + _marginBottomPager);
 
             #region 行を印刷可能なように縦分割する
             // Counts how many rows go into each vertical band. With room for 100 and rows of 40,
@@ -279,12 +353,48 @@
                 }
             }
 
-            // Example: 2 column slices and 2 row bands give 4 pages.
-            int maxPageCount = headerPages.Count * rowPages.Count;
+            // Adds up the sizes of the bands and slices before each one; with slices [2, 2], slice 1
+            // starts at column 2, and rows work the same way.
+            int[] firstRows = new int[rowPages.Count];
+            for (int i = 1; i < rowPages.Count; i++)
+            {
+                firstRows[i] = firstRows[i - 1] + rowPages[i - 1];
+            }
+            int[] firstColumns = new int[headerPages.Count];
+            for (int i = 1; i < headerPages.Count; i++)
+            {
+                firstColumns[i] = firstColumns[i - 1] + headerPages[i - 1];
+            }
+
+            return new TableLayout
+            {
+                TitleSize = titleStrSize,
+                PagerSize = pagerStrSize,
+                HeaderCellSize = headerCellSize,
+                RowHeights = rowHeights,
+                RowPages = rowPages,
+                HeaderPages = headerPages,
+                FirstRows = firstRows,
+                FirstColumns = firstColumns
+            };
+        }
+
+        /// <summary>
+        /// Draws page number _pageCount from the job's layout and advances the cursor.
+        /// </summary>
+        private void PrintTablePage(Graphics g, PrintPageEventArgs e)
+        {
+            SizeF titleStrSize = _layout.TitleSize;
+            SizeF pagerStrSize = _layout.PagerSize;
+            SizeF[] headerCellSize = _layout.HeaderCellSize;
+            List<SizeF> rowHeights = _layout.RowHeights;
+            List<int> rowPages = _layout.RowPages;
+            List<int> headerPages = _layout.HeaderPages;
+            int maxPageCount = _layout.MaxPageCount;
 
             // Reached on the first call when there are no rows or no headers, because the total is
-            // then 0; the page is left blank.
-            if (maxPageCount < _pageCount)
+            // then 0, or when the chosen range starts after the last page; the page is left blank.
+            if (_lastPage < _pageCount)
             {
                 e.HasMorePages = false;
 
@@ -312,13 +422,7 @@
             // Which column slice this page prints, and the first column of that slice.
             int headerPage = (_pageCount - 1) % headerPages.Count;
             // 横列の印刷すべき座標を計算.
-            int firstColumn = 0;
-            // Adds up the sizes of the slices before this one; with slices [2, 2], slice 1 starts
-            // at column 2.
-            for (int i = 0; i < headerPage; i++)
-            {
-                firstColumn += headerPages[i];
-            }
+            int firstColumn = _layout.FirstColumns[headerPage];
             for (int i = firstColumn; i < firstColumn + headerPages[headerPage]; i++)
             {
                 if ((int)headerCellSize[i].Height != 0)
@@ -332,13 +436,7 @@
 
             y = y + (int)headerCellSize[0].Height;
             // 列挙する行を宣言
-            int firstRow = 0;
-            // Works the same way for rows: the first row of this band is the total of all earlier
-            // bands.
-            for (int i = 0; i < rowPage; i++)
-            {
-                firstRow += rowPages[i];
-            }
+            int firstRow = _layout.FirstRows[rowPage];
             for (int i = firstRow; i < _measureList.Length; i++)
             {
                 x = 10;
@@ -379,8 +477,8 @@
             // 残りページがあるかどうかの判定
             Console.WriteLine(string.Format("{0} / {1}", _pageCount, maxPageCount));
             // Advances the cursor; with 4 pages, the call for page 4 sets _pageCount to 5 and ends
-            // the job.
-            e.HasMorePages = ++_pageCount <= maxPageCount;
+            // the job, and with a range of 2 to 3 the call for page 3 ends it.
+            e.HasMorePages = ++_pageCount <= _lastPage;
 
             Console.WriteLine(string.Format("HasMorePage:{0}", e.HasMorePages));
         }
